When a generation stops because of a transient infrastructure failure, the popup shows the model ID and job ID, but the user cannot copy them. If resuming keeps failing and the user wants to contact support or keep a record, they must retype two long IDs by hand. The support layout already has an "IDをコピー" button for this. The transient layout should offer the same button, and it should copy the same text in the same format. The support layout's copy behaviour must not change.

The popup has three layouts. Only the support layout lets the user copy identifiers. In the support branch of `Build`, a "CopyIds" button writes three things to `GUIUtility.systemCopyBuffer`: the support ID, the model and job IDs, and the stop stage. It then sets `notice.text` to confirm the copy. The transient layout shows a "ModelId" label with the same model ID and job ID text, but that text is display only, because `Label` sets `raycastTarget = false`. There is no way to copy it. This is the case where the guidance says "続けて止まる場合は、少し時間をおいてから再開してください". A user who hits it repeatedly is exactly the one who ends up asking for help, and that user has to retype the IDs.

The copy handler today is a lambda inside the support branch. It is also attached in an awkward way. The branch calls `AddButton` without `onClick`, so `AddButton` installs the default `SaveAndCloseAsync(contact)` listener. Then `copyButton.onClick.RemoveAllListeners()` strips it off and attaches the copy lambda. `AddButton` already takes an optional `Action onClick` that replaces the save handler. Passing the handler directly expresses the intent without attaching and then removing a save listener.

My plan is to move the lambda body into a private `CopyIds()` method with the same three `RM_Loc.T` calls in the same order. Both layouts will then pass it as `onClick`. The copied text for the support layout stays character for character the same. It still reads `RM_SupportId.Current` at click time, so an ID that arrives after the popup opens is still included. Putting the logic in a method, rather than duplicating the lambda in the transient branch, keeps the two layouts from drifting apart.

For the transient layout, I narrow the "ModelId" label from an x range of 0.06–0.94 to 0.06–0.71, matching how the support layout pairs its "SupportId" label with a copy box at 0.72–0.94. I place the button at 0.72–0.94 horizontally. Vertically it sits at 0.32–0.42, inside the label's 0.30–0.44 band, and clear of the notice (0.16–0.28) and cause (0.44–0.60) rows. `notice` is assigned in the transient branch too, so the confirmation text in `CopyIds` has a target in both layouts. The interrupted layout has neither IDs on screen nor a `notice` label, so it gets nothing.

The main edge case is the support ID in the transient layout. `ShowAsync` deliberately skips `RefreshSupportIdAsync` when `IsTransient` is true, because `UpdateSupportId` writes to `supportLabel`, which only the support layout creates. I will not start a lookup from the transient layout. It would either hit a null `supportLabel` or need a second code path for fetching IDs. Instead, the copied support ID falls back to "-" when `RM_SupportId.Current` is null, as the existing format already does. If some other part of the program fetched an ID earlier in the session, it is included. The stage line uses `FailureStage ?? job.stage ?? "-"`. In the transient layout `job` can be replaced by a newer job after a failed resume, so the copied stage follows the job currently held, which is what the user is looking at.

The copy button is also not disabled while `ResumeNowAsync` runs. That function toggles only `contactButton` and `closeButton`. Copying is read-only, so leaving it active during a resume is harmless. The only visible effect is that `notice.text` briefly changes to the "copied" message until the resume result overwrites it.

Here is an example. Take a transient job with `aituberId` "a1", `jobId` "j9", `supportFailure.stage` "rig", and no support ID cached. Today the transient screen offers no copy action at all. With the change, pressing "IDをコピー" puts the localized equivalent of "サポートID：-", "モデルID：a1", "生成ジョブID：j9", "停止工程：rig" on separate lines into the clipboard, probably formatted by `RM_Loc.T` exactly as in the support layout. Now take a support-layout job with support ID "S-123". Both before and after the change, the same click copies "サポートID：S-123" followed by the same model, job and stage lines, and nothing is saved.

A test should check three things. In the support layout, the copy button copies without triggering `SaveAndCloseAsync`, since `sending` stays false and no request is made. In the transient layout, the clipboard holds both IDs and "-" for a missing support ID. The transient notice shows the copy confirmation. The file header, which describes the transient screen as only offering to resume, also needs to mention copying so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a full-screen overlay popup for a cloud generation job that has stopped, with
  * one of three layouts: a notice that manual placement was interrupted, a transient-failure screen
- * that offers to resume now, or a support screen that shows a support ID and saves the job before
+ * that offers to resume now and to copy the job's IDs, or a support screen that shows a support ID
+ * and saves the job before
  * an optional contact form. ShowAsync creates the object, calls Build, logs telemetry, fetches the
  * support ID for the support layout, then waits until a button handler sets finished. The handlers
  * share the job and the sending/finished flags, and pendingJson keeps one save payload across
@@ -172,7 +173,10 @@
                 "「今すぐ再開」で保存した工程から続きを実行します。ポイントは再開に引き継ぎます。\n" +
                 "続けて止まる場合は、少し時間をおいてから再開してください。"), new Vector2(0.06f, 0.60f), new Vector2(0.94f, 0.86f), 25);
             Label(panel, "Cause", RM_Loc.T("停止した理由：{0}", StopReason()), new Vector2(0.06f, 0.44f), new Vector2(0.94f, 0.60f), 21);
-            Label(panel, "ModelId", RM_Loc.T("モデルID：{0}\n生成ジョブID：{1}", job.aituberId ?? "-", job.jobId ?? "-"), new Vector2(0.06f, 0.30f), new Vector2(0.94f, 0.44f), 23);
+            Label(panel, "ModelId", RM_Loc.T("モデルID：{0}\n生成ジョブID：{1}", job.aituberId ?? "-", job.jobId ?? "-"), new Vector2(0.06f, 0.30f), new Vector2(0.71f, 0.44f), 23);
+            // Lets a user whose resume keeps failing copy the IDs for an inquiry; the transient
+            // layout never fetches a support ID, so the copied one may be "-".
+            AddButton(panel, "CopyIds", RM_Loc.T("IDをコピー"), new Vector2(0.72f, 0.32f), new Vector2(0.94f, 0.42f), false, CopyIds);
             notice = Label(panel, "Notice", RM_Loc.T("「あとで再開」を選ぶと、あとから「3D生成を再開」で続きを実行できます。"), new Vector2(0.06f, 0.16f), new Vector2(0.94f, 0.28f), 20);
             contactButton = AddButton(panel, "ResumeNow", RM_Loc.T("今すぐ再開"), new Vector2(0.05f, 0.04f), new Vector2(0.49f, 0.14f), true, () => ResumeNowAsync().Forget());
             closeButton = AddButton(panel, "ResumeLater", RM_Loc.T("あとで再開"), new Vector2(0.51f, 0.04f), new Vector2(0.95f, 0.14f), false);
@@ -186,18 +190,8 @@
         Label(panel, "Cause", RM_Loc.T("停止した理由：{0}", StopReason()), new Vector2(0.06f, 0.48f), new Vector2(0.94f, 0.66f), 21);
         Label(panel, "ModelId", RM_Loc.T("モデルID：{0}\n生成ジョブID：{1}", job.aituberId ?? "-", job.jobId ?? "-"), new Vector2(0.06f, 0.35f), new Vector2(0.94f, 0.48f), 23);
         supportLabel = Label(panel, "SupportId", "", new Vector2(0.06f, 0.27f), new Vector2(0.71f, 0.35f), 22);
-        var copyButton = AddButton(panel, "CopyIds", RM_Loc.T("IDをコピー"), new Vector2(0.72f, 0.27f), new Vector2(0.94f, 0.35f), false);
-        // Drops the default save handler that AddButton attached, so this button only copies.
-        copyButton.onClick.RemoveAllListeners();
-        copyButton.onClick.AddListener(() =>
-        {
-            // Reads RM_SupportId.Current at click time, so an ID that arrives after the popup
-            // opened is still included.
-            GUIUtility.systemCopyBuffer = RM_Loc.T("サポートID：{0}", RM_SupportId.Current ?? "-") + "\n" +
-                RM_Loc.T("モデルID：{0}\n生成ジョブID：{1}", job.aituberId ?? "-", job.jobId ?? "-") + "\n" +
-                RM_Loc.T("停止工程：{0}", FailureStage ?? job.stage ?? "-");
-            notice.text = RM_Loc.T("問い合わせ用のIDをコピーしました。");
-        });
+        // Passing onClick replaces the default save handler, so this button only copies.
+        AddButton(panel, "CopyIds", RM_Loc.T("IDをコピー"), new Vector2(0.72f, 0.27f), new Vector2(0.94f, 0.35f), false, CopyIds);
         notice = Label(panel, "Notice", RM_Loc.T("画像・モデル・設定を保存し、対応を待つことができます。"), new Vector2(0.06f, 0.15f), new Vector2(0.94f, 0.25f), 20);
         contactButton = AddButton(panel, "SaveAndContact", RM_Loc.T("一時保存して問い合わせ"), new Vector2(0.05f, 0.04f), new Vector2(0.49f, 0.14f), true);
         closeButton = AddButton(panel, "SaveAndClose", RM_Loc.T("一時保存して閉じる"), new Vector2(0.51f, 0.04f), new Vector2(0.95f, 0.14f), false);
@@ -290,6 +284,17 @@
                 ? RM_Loc.T("首の接続面を検出できていません。")
                 : RM_Loc.T("首の接続処理を完了できませんでした。"),
         };
+    }
+
+    /// <summary>問い合わせ用のIDをクリップボードにコピーする。</summary>
+    void CopyIds()
+    {
+        // Reads RM_SupportId.Current at click time, so an ID that arrives after the popup
+        // opened is still included.
+        GUIUtility.systemCopyBuffer = RM_Loc.T("サポートID：{0}", RM_SupportId.Current ?? "-") + "\n" +
+            RM_Loc.T("モデルID：{0}\n生成ジョブID：{1}", job.aituberId ?? "-", job.jobId ?? "-") + "\n" +
+            RM_Loc.T("停止工程：{0}", FailureStage ?? job.stage ?? "-");
+        notice.text = RM_Loc.T("問い合わせ用のIDをコピーしました。");
     }
 
     void UpdateSupportId()
